Triple-time (and other non-quadruple) bars in the triplet arpeggio style are handled by simply cutting the four-beat layouts short, which makes them sound unfinished. The accompaniment never gets its random last-beat variation, because that only exists on beat four. The phrase-ending fill never holds its final chord. The bass fill ends on the upper octave instead of the root. Three-beat bars should close the way four-beat bars do: a varied or held last beat, a sustained final block, and a bass that lands on the root. Quadruple-time output must stay exactly as it is.

Each of the four note builders walks the chord one beat at a time. Every one of them takes the beat position as nChordNoteIndex % ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3). Cases 0 to 3 were clearly written for a four-beat bar. In every other time the loop never reaches case 3, and the bar ends on whatever case 2 happens to do. The comments already say so: case 3 is reached only in quadruple time. The bass fill's comment says the bar ends on the root "in quadruple time". So the shortfall in three-beat time is acknowledged in the code itself.

In the arpeggio pattern (CreateAccompMidiNotesPattern0), case 3 is the only place that calls accompFnoise.Next(). Values 2 to 7 give the third-first-second triplet. Any other value holds the third tone. In three-beat time no value is ever drawn, and a full beat three is always the fixed triplet of the third, first and second tones. Every three-beat bar of this style is therefore identical.

In the block fill (CreateAccompMidiNotesPattern1), case 3 plays no notes. It lengthens the gate of the last three entries and the step of the last one, so beat three's block sounds across two beats and the phrase ends on a sustained chord. Without case 3, a three-beat fill plays a block on beat one, an offbeat block on beat two, and a fresh block on beat three. Nothing is held. In the bass fill (CreateBaseMidiNotesPattern1), beat three plays nBaseNoteIndex + 12, and the root only comes on beat four. A three-beat fill therefore ends on the upper octave.

My plan keeps the modulus, and with it the existing case numbering, and gives case 2 a three-beat meaning wherever the last beat matters. Each affected method gets a bQuadrupleTime local computed once before the loop. The switch uses it, and so do the new branches, so the time-signature test is not repeated in every case. The arpeggio pattern's bass counterpart (CreateBaseMidiNotesPattern0) already behaves sensibly in three-beat time: the tone from beat two is held through case 2 to the end of the bar. I leave that method alone.

For the arpeggio pattern, the beat-four body moves into a private helper that draws one value and emits either the triplet or the held tone. Case 3 calls the helper as before. Case 2 calls it when the time is not quadruple, and keeps its existing triplet otherwise. Quadruple time therefore still draws exactly one value per bar, on beat four, with the same branches, and its output does not move. Three-beat time now draws one value per bar on beat three.

That draw is a visible change. accompFnoise is passed by ref and shared across chords, so a three-beat piece consumes more values than before, and later chords in the piece see a shifted sequence. The shortened-beat case also changes. Today a short final case 2 plays the third tone. With the variation, a drawn value of 2 to 7 plays the second tone, as beat four does, and any other value plays the third.

For the block fill, holding beat three's block would be the literal translation, but beat three is the bar's last beat, and there is nothing after it to hold into. Holding beat one's block through the whole bar would drop the offbeat figure that makes the fill recognisable. So I hold beat two's offbeat block instead. On a full beat in three-beat time, case 1 still opens with the nDeltaTime rest, but the block's entries run for nAccompTime - nDeltaTime and no trailing rest follows. The block is then the last three entries in the list. In three-beat time, case 2 adds no notes and extends that block by its own nAccompTime. Quadruple time keeps the block length of nDeltaTime, the trailing rest and the repeated block on beat three, so its entries are unchanged.

The lengthening code that case 3 already uses becomes a second small helper, because case 2 now needs exactly the same four increments. Its safety argument has to move with it. Today the code is safe because case 3 always follows case 2 of the same bar. In three-beat time, case 2 always follows case 1 of the same bar: nChordNoteIndex restarts at 0 for every chord, and every bar opens with case 0. A full case 1 in three-beat time now ends with the block, so the last three entries are exactly the block. A shortened case 1 is the chord's final beat, so no case 2 follows it. Either way the list holds at least the three entries from case 0, so the indexing stays in range.

For the bass fill, case 2 plays the upper note in quadruple time, as now, and the root in other times. The three-beat fill becomes upper-root-upper, root-upper-root, root, and ends where the four-beat fill ends.

Take wTimeBase 480, m_dwDeltaTime 1440 and a three-beat time for the block fill. Today the list is: block 480 on beat one, then rest 160, block 160, rest 160 on beat two, then block 480 on beat three. The steps add up to 1440. With the new behaviour, beat one is still block 480. Beat two is rest 160 and then the block with gate and step 320. Beat three stretches that block to 800. The steps are 480 + 160 + 800, again 1440, so the chord keeps its length while its last block rings out. With a 100-tick beat, the three-beat offbeat block is 33 ticks of rest and then 67 ticks of block. In quadruple time it stays at 33, 33 and 34.

Now take the same 1440 ticks in the arpeggio pattern. Today beat three is always third, first and second at 160 ticks each, and accompFnoise is untouched. With the new behaviour, a drawn 5 gives the same triplet, a drawn 9 gives the third tone for all 480 ticks, and one value has been consumed. For a 1000-tick chord, beat three is a 40-tick shortened beat. Today it plays the third tone. With the new behaviour, a drawn 5 plays the second tone for 40 ticks.

The two larger comment blocks, on the block fill's beats and the bass fill's last beats, describe four-beat bars only. They need rewording, and the header comment should mention how three-beat bars close. Names used by other code stay the same. The parameterless constructor that the style list uses, and the public and protected signatures, do not change. Callers and the generic accompaniment test keep constructing the class exactly as before.

Tests should pin three things. First, quadruple-time lists for all four builders are byte-for-byte unchanged, including how many values they draw from accompFnoise. Second, a three-beat block fill ends with one block whose step and gate cover the rest of the bar, and its steps sum to m_dwDeltaTime. Third, the three-beat bass fill's last entry is nBaseNoteIndex, and a three-beat arpeggio draws exactly one value per bar.

@@ -4,7 +4,9 @@
  * CreateBaseMidiNotes each hand off to a private Pattern1 method when (Index + 1) % 8 is zero or
  * below, and to Pattern0 otherwise. Every pattern walks the chord's duration one beat (wTimeBase
  * ticks) at a time and picks what to emit from the beat's position in the bar: four positions in
- * quadruple time, three otherwise. Starting pitches are derived from the previous chord item's
+ * quadruple time, three otherwise. In three-beat time the last beat of each bar takes over the
+ * closing role of beat four: the accompaniment varies or holds there and the bass fill lands on
+ * the root. Starting pitches are derived from the previous chord item's
  * lowest note when one is found, else from m_nBaseNoteIndex. Errors come back as the returned
  * number plus the out message.
  */
@@ -129,6 +131,10 @@
                 int nChordNoteIndex2 = -1;
                 int nChordNoteIndex3 = -1;
 
+                // Quadruple time has four beat positions per bar; any other time has three and
+                // closes its bar on case 2.
+                bool bQuadrupleTime = (m_MusicalTime == MusicalTime.QuadrupleTime);
+
                 // Steps through the chord one beat at a time; if m_dwDeltaTime is 0 the body never
                 // runs, the list stays empty and the method still returns 1.
                 for (UInt32 dwTime = 0; dwTime < m_dwDeltaTime; nChordNoteIndex++, dwTime += wTimeBase) {
@@ -139,8 +145,9 @@
                     // Each beat is wTimeBase ticks except a shorter final one: with m_dwDeltaTime
                     // 1000 and wTimeBase 480 the beats are 480, 480 and 40 ticks, hitting cases 0,
                     // 1 and 2. Quadruple time cycles cases 0 to 3 and any other time cycles 0 to
-                    // 2, so case 3 is reached only in quadruple time.
-                    switch (nChordNoteIndex % ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3)) {
+                    // 2, so case 3 is reached only in quadruple time; in other times case 2 closes
+                    // the bar and takes the accompFnoise variation instead.
+                    switch (nChordNoteIndex % (bQuadrupleTime ? 4 : 3)) {
                     case 0:
                         // 正拍モードの伴奏用ＭＩＤＩノートを作成します。
                         int nLowestNoteIndexInLastAccompChordItem = GetLowestNoteIndexInLastAccompChordItem();
@@ -185,10 +192,14 @@
                         }
                         break;
                     case 2:
-                        if(nAccompTime == wTimeBase) {
+                        if (!bQuadrupleTime) {
+                            // Beat three ends a three-beat bar, so it draws from accompFnoise and
+                            // varies or holds exactly as beat four does in quadruple time.
+                            AddVariationBeatNotes(ref accompFnoise, wTimeBase, nAccompTime, nChordNoteIndex1, nChordNoteIndex2, nChordNoteIndex3);
+                        } else if(nAccompTime == wTimeBase) {
                             int nDeltaTime = nAccompTime / 3;
-                            // Beat three plays third, first and second tones as a full triplet, or
-                            // only the third tone on a shortened beat.
+                            // In quadruple time beat three plays third, first and second tones as a
+                            // full triplet, or only the third tone on a shortened beat.
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nDeltaTime));
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, nDeltaTime));
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nAccompTime - nDeltaTime * 2));
@@ -198,23 +209,8 @@
                         break;
                     case 3:
                         // 裏拍モードの伴奏用ＭＩＤＩノートを作成します。
-                        int nRandom = accompFnoise.Next();
-                        // One value is drawn from accompFnoise per quadruple-time bar, here only;
-                        // values 2 to 7 give the third-first-second triplet (or only the second
-                        // tone on a shortened beat), and any other value holds the third tone for
-                        // the whole beat.
-                        if (nRandom >= 2 && nRandom <= 7) {
-                            if (nAccompTime == wTimeBase) {
-                                int nDeltaTime = nAccompTime / 3;
-                                m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nDeltaTime));
-                                m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, nDeltaTime));
-                                m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nAccompTime - nDeltaTime * 2));
-                            } else {
-                                m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nAccompTime));
-                            }
-                        } else {
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nAccompTime));
-                        }
+                        // One value is drawn from accompFnoise per bar, on its last beat only.
+                        AddVariationBeatNotes(ref accompFnoise, wTimeBase, nAccompTime, nChordNoteIndex1, nChordNoteIndex2, nChordNoteIndex3);
                         break;
                     default:
                         break;
@@ -270,12 +266,16 @@
                 int nChordNoteIndex2 = -1;
                 int nChordNoteIndex3 = -1;
 
+                // Quadruple time has four beat positions per bar; any other time has three and
+                // closes its bar on case 2.
+                bool bQuadrupleTime = (m_MusicalTime == MusicalTime.QuadrupleTime);
+
                 for (UInt32 dwTime = 0; dwTime < m_dwDeltaTime; nChordNoteIndex++, dwTime += wTimeBase) {
 
                     // 伴奏時間取得
                     int nAccompTime = ((m_dwDeltaTime - dwTime) >= wTimeBase) ? wTimeBase : (int)(m_dwDeltaTime - dwTime);
 
-                    switch (nChordNoteIndex % ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3)) {
+                    switch (nChordNoteIndex % (bQuadrupleTime ? 4 : 3)) {
                     case 0:
                         // 正拍モードの伴奏用ＭＩＤＩノートを作成します。
                         int nLowestNoteIndexInLastAccompChordItem = GetLowestNoteIndexInLastAccompChordItem();
@@ -294,16 +294,21 @@
                         m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nAccompTime));
                         break;
                     case 1:
-                        // On a full beat the block sits on the middle triplet part: a rest of
-                        // nDeltaTime, the block whose last entry carries nDeltaTime, then a rest
-                        // of the remainder; 480 ticks become 160 + 160 + 160.
+                        // On a full beat the block sits on the middle triplet part after a rest of
+                        // nDeltaTime. In quadruple time the block's last entry carries nDeltaTime
+                        // and a rest of the remainder follows, so 480 ticks become 160 + 160 +
+                        // 160; in other times no rest follows and the block runs to the end of the
+                        // beat (160 + 320), ready to be held by beat three.
                         if (nAccompTime == wTimeBase) {
                             int nDeltaTime = nAccompTime / 3;
+                            int nBlockTime = bQuadrupleTime ? nDeltaTime : nAccompTime - nDeltaTime;
                             m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, 0, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, 0, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nAccompTime - nDeltaTime * 2));
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, 0, nBlockTime));
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, 0, nBlockTime));
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nBlockTime));
+                            if (bQuadrupleTime) {
+                                m_AccompMidiNoteList.Add(new AccompMidiNote(-1, -1, nAccompTime - nDeltaTime * 2));
+                            }
                         } else {
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, 0, nAccompTime));
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, 0, nAccompTime));
@@ -311,21 +316,21 @@
                         }
                         break;
                     case 2:
-                        // Beat three repeats the block for the whole beat.
-                        m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, 0, nAccompTime));
-                        m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, 0, nAccompTime));
-                        m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nAccompTime));
-                        break;
-                    // Beat four adds no notes: it lengthens the gate of the three entries from
-                    // beat three and the step of the last one, so that block is held across two
-                    // beats. At least three entries always exist here, because case 3 only follows
-                    // case 2 of the same bar.
+                        if (bQuadrupleTime) {
+                            // Beat three repeats the block for the whole beat.
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, 0, nAccompTime));
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, 0, nAccompTime));
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nAccompTime));
+                        } else {
+                            // Beat three ends a three-beat bar: it adds no notes and holds beat
+                            // two's block to the end of the bar.
+                            HoldLastChordBlock(nAccompTime);
+                        }
+                        break;
+                    // Beat four adds no notes and holds beat three's block across two beats.
                     case 3:
                         // 裏拍モードの伴奏用ＭＩＤＩノートを作成します。
-                        m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 3].GateTime += nAccompTime;
-                        m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nAccompTime;
-                        m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nAccompTime;
-                        m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nAccompTime;
+                        HoldLastChordBlock(nAccompTime);
                         break;
                     default:
                         break;
@@ -343,6 +348,51 @@
             }
 
             return nReturn;
+        }
+
+        /// <summary>
+        /// 小節の最終拍に変化を付けた伴奏用ＭＩＤＩノートを作成します。
+        /// </summary>
+        /// <param name="accompFnoise">伴奏用フラクタルノイズ</param>
+        /// <param name="wTimeBase">四分音符の分解能</param>
+        /// <param name="nAccompTime">伴奏時間</param>
+        /// <param name="nChordNoteIndex1">和音の第１音</param>
+        /// <param name="nChordNoteIndex2">和音の第２音</param>
+        /// <param name="nChordNoteIndex3">和音の第３音</param>
+        private void AddVariationBeatNotes(
+            ref Fnoise accompFnoise, UInt16 wTimeBase, int nAccompTime, int nChordNoteIndex1, int nChordNoteIndex2, int nChordNoteIndex3
+        ) {
+            int nRandom = accompFnoise.Next();
+            // One value is drawn from accompFnoise per call; values 2 to 7 give the
+            // third-first-second triplet (or only the second tone on a shortened beat), and any
+            // other value holds the third tone for the whole beat.
+            if (nRandom >= 2 && nRandom <= 7) {
+                if (nAccompTime == wTimeBase) {
+                    int nDeltaTime = nAccompTime / 3;
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nDeltaTime));
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, nDeltaTime));
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nAccompTime - nDeltaTime * 2));
+                } else {
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nAccompTime));
+                }
+            } else {
+                m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nAccompTime));
+            }
+        }
+
+        /// <summary>
+        /// 直前の和音ブロックを延長します。
+        /// </summary>
+        /// <param name="nAccompTime">伴奏時間</param>
+        private void HoldLastChordBlock(int nAccompTime) {
+            // Adds no notes: lengthens the gate of the last three entries and the step of the
+            // last one, so the block they form sounds on through this beat. It is used only on a
+            // beat that directly follows, in the same bar, a beat whose entries end with such a
+            // block, so at least three entries always exist.
+            m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 3].GateTime += nAccompTime;
+            m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nAccompTime;
+            m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nAccompTime;
+            m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nAccompTime;
         }
 
         /// <summary>
@@ -488,12 +538,16 @@
                 int nChordNoteIndex = 0;     // 現在の和音でのＭＩＤＩノート番号インデックス
                 int nBaseNoteIndex = -1;
 
+                // Quadruple time has four beat positions per bar; any other time has three and
+                // closes its bar on case 2.
+                bool bQuadrupleTime = (m_MusicalTime == MusicalTime.QuadrupleTime);
+
                 for (UInt32 dwTime = 0; dwTime < m_dwDeltaTime; nChordNoteIndex++, dwTime += wTimeBase) {
 
                     // 伴奏時間取得
                     int nAccompTime = ((m_dwDeltaTime - dwTime) >= wTimeBase) ? wTimeBase : (int)(m_dwDeltaTime - dwTime);
 
-                    switch (nChordNoteIndex % ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3)) {
+                    switch (nChordNoteIndex % (bQuadrupleTime ? 4 : 3)) {
                     case 0:
                         // 正拍モードの伴奏用ＭＩＤＩノートを作成します。
 
@@ -529,10 +583,15 @@
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, nBaseNoteIndex + 36, nAccompTime));
                         }
                         break;
-                    // Beats three and four hold the upper note and then the root for a whole beat
-                    // each, so the bar ends on the root in quadruple time.
+                    // In quadruple time beats three and four hold the upper note and then the
+                    // root for a whole beat each; in other times beat three is the last beat and
+                    // holds the root, so every bar of the fill ends on the root.
                     case 2:
-                        m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex + 12, nBaseNoteIndex + 12 + 36, nAccompTime));
+                        if (bQuadrupleTime) {
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex + 12, nBaseNoteIndex + 12 + 36, nAccompTime));
+                        } else {
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, nBaseNoteIndex + 36, nAccompTime));
+                        }
                         break;
                     case 3:
                         // 裏拍モードの伴奏用ＭＩＤＩノートを作成します。
